The story tests walk through dialogues and decision windows unevenly. A dialogue that never closes goes unnoticed until some later line fails, and several tests press a choice without checking that the choice window is open or that confirming closed it. Such failures should show up at the step that caused them.

Some outcomes also need cases of their own: falling back on the free choice after one that is too dear, refusing the blizzard's order, finishing a six-piece order, a night that ends only one of two quests, and each incident button of the cheat panel starting its own incident.

I start with the weakest link, which is Read. It presses Space at most eight times while the menu is a dialogue, steps one frame and returns. Nothing records which of the two conditions ended the loop. A dialogue that closed on the second press and a dialogue that is still open after the eighth look the same to the caller, although the summary promises reading until the dialogue closes.

Take a dialogue that would need nine presses. Under the present lines the counter reaches 8, the loop stops, the frame is stepped and the test goes on with the dialogue still covering the screen. The next line is often a Button call for a choice, so the failure probably surfaces there as a missing button. With the new check the same input fails inside Read, with a message that carries the text being shown. A dialogue that closes after two presses behaves as before.

The check has to stand between the loop and the final step. That step exists so that whatever shows next gets drawn, and what shows next may well be another dialogue that was waiting its turn. Checking after the step could blame Read for a dialogue it was never asked to read. Checking before it asks only about what the loop itself was working on.

The second weakness is the choice window. The campaign test and the nightly modifier test assert that the menu is DECISIONCHOICE before pressing a choice. The blizzard's accepted order and both side quest tests press the choice and Confirm straight after reading, with no such assertion. None of these places asks directly whether confirming closed the window.

That last point matters because a confirmation can be refused. In the broken cart's test an unaffordable price leaves the window up, and 10 more coins are needed before the money choice goes through. So Confirm being pressible is no proof that the choice was taken. A wait for the reply dialogue catches this eventually, but it reports a missing dialogue rather than a refused choice.

I therefore put the whole step into one helper, Choose. It requires the decision menu, requires the choice among the buttons of the last drawn frame, presses it, confirms, and requires that the window is gone. Read already leaves a freshly drawn frame behind, so looking at the last frame's buttons directly after it is sound. The checks that the campaign and nightly tests made themselves move into the helper, so nothing they pinned is lost.

I considered letting the helper also wait for the reply dialogue, since most callers do that next. The campaign and cart tests, however, assert the reply at once, without waiting. Folding both forms into one wait would quietly loosen those two, so each test keeps its own line for the reply. The helper stops at the point all of them share.

Both helpers need to know whether a given menu is really open, and Read already pairs menuOpen with menuType for that. I give the pair a small name, IsOpen, rather than testing menuType alone, because the type may keep its last value after a menu closes. For the closing check in particular, menuType by itself could give a false alarm.

The cart's test gets one more assertion: after the refused confirmation the player still has 20 coins. The later check that the count is 0 after paying would probably expose a wrong early deduction too, but only at the end. A separate case then follows the other way out of the same refusal. With 20 coins the money choice is confirmed and refused, the free choice is taken, the coins are still 20, and the money reply never shows.

In that case I avoid naming the reply to the free choice. The cart's window announces RandomConsequences for it, so the particular answer may vary from run to run. The new case waits for any dialogue to open, reads it, and counts the coins before reading, so that a random consequence applied later cannot disturb the number. It also checks that the decision on record is not number 2, which is the money one.

The blizzard's intro is followed here only through its accepted order. Its refusal deserves the same treatment: the quest list should hold only the starting quest 51, the visitor of type 205 should go home, the event should be over, and the blizzard should still arrive. The building intro already uses a RefuseOrder choice and a reply of that name, so I expect the blizzard's to follow the same pattern. That is an inference which the first run has to confirm.

Two quest cases go in beside the order that is taken over by another side. One forges the order numbered 252 piece by piece: after each of the first five the amount matches, the quest is still tracked and no page has moved to the finished ones, and the sixth completes it. An off-by-one in either direction would show. For the sixth I only ask that 252 has left the list, since finishing an order may start something else.

The other quest case lets the night fall on quests 57 and 5 together. Quest 5 has one day and should fail, while 57 should stay tracked beside 51 and still be completable afterwards. The finished pages should then read 5 before 57, in the order in which the quests ended. This separates a deadline that is over from a night that sweeps away everything.

Finally the cheat panel. Its test has three incidents running together and counts three that are happening, and that count cannot say which button started which. If two buttons were swapped, the number would still be 3. A theory with one row per button expects exactly one visitor, 105, 111 or 121, and exactly one incident happening, so a swap fails on both affected rows. The combined test stays, because it also covers several incidents at once.

@@ -104,12 +104,28 @@
 
     static bool Shown(string path) => Dialogues.IsDialogueShown(path);
 
-    /// <summary>Space shows the whole line, then moves on, until the dialogue closes.</summary>
+    /// <summary>Whether this menu is the one open now (menuType alone may be a closed menu's).</summary>
+    static bool IsOpen(GameHandler.BuildTypes menu) => GameHandler.Instance.menuOpen && GameHandler.Instance.menuType == menu;
+
+    /// <summary>Space shows the whole line, then moves on, until the dialogue closes; one that stays open fails the
+    /// test here.</summary>
     static void Read()
     {
-        for (int i = 0; i < 8 && GameHandler.Instance.menuOpen && GameHandler.Instance.menuType == GameHandler.BuildTypes.DIALOGUE; i++)
+        for (int i = 0; i < 8 && IsOpen(GameHandler.BuildTypes.DIALOGUE); i++)
             Space(1);
+        Assert.False(IsOpen(GameHandler.BuildTypes.DIALOGUE), "The dialogue is still open: " + Dialogues.currentDialogue);
         EngineHost.Step();                               // what shows next is drawn
+    }
+
+    /// <summary>In the choice window that the dialogue just read has opened: picks the choice and confirms it. The
+    /// window must be open before and closed after (a choice that cannot be paid for leaves it open).</summary>
+    static void Choose(string choice)
+    {
+        Assert.Equal(GameHandler.BuildTypes.DECISIONCHOICE, GameHandler.Instance.menuType);
+        Assert.Contains(choice, GUI.LastFrameButtons);
+        Button(choice);
+        Button("Confirm");
+        Assert.False(IsOpen(GameHandler.BuildTypes.DECISIONCHOICE), "The choice was not taken: " + choice);
     }
 
     [Fact]
@@ -122,9 +138,7 @@
         EngineHost.RunFrames(2);
         Until(() => Shown("Dialogues/Chapter1/FirstDialogue"));
         Read();
-        Assert.Equal(GameHandler.BuildTypes.DECISIONCHOICE, game.menuType);
-        Button("2. ZcTQBsgVyiIjBraF");
-        Button("Confirm");
+        Choose("2. ZcTQBsgVyiIjBraF");
         Assert.True(Shown("Dialogues/Chapter1/SecondDialogueMonty"));
         Assert.True(game.GetSmith("ZcTQBsgVyiIjBraF").plot);
         Assert.Equal("Monty", PlayerPrefs.GetString("3_FairWorker"));   // for the fair to take along
@@ -166,10 +180,10 @@
         Assert.Equal(GameHandler.BuildTypes.DECISIONCHOICE, game.menuType);
         Button("1. Nothing");
         Assert.True(Drawn("RandomConsequences"));   // no known consequence
+        Assert.Equal(20, Count(ResourcesType.COINS));              // the refused choice took nothing
 
         ResourcesAdder.Instance.AddResources(ResourcesType.COINS, 10, true);
-        Button("2. Money");
-        Button("Confirm");
+        Choose("2. Money");
         Assert.True(Shown("Dialogues/Events/Flood2/MoneyFirst"));
         Assert.Equal(2, EventHandler.Instance.GetCurrentEvent().currentDecision.ID);
         Read();
@@ -177,9 +191,30 @@
     }
 
     [Fact]
+    public void AfterAChoiceTooDearTheFreeOneIsTakenAndNoCoinIsSpent()
+    {
+        GameHandler game = Scene(false);
+        FactionScript.Instance.currentFaction = FactionScript.Instance.GetFaction("England");
+        ResourcesAdder.Instance.AddResources(ResourcesType.COINS, 20 - Count(ResourcesType.COINS), true);
+        EventHandler.Instance.StartEvent(1);             // the broken cart
+        Until(() => Shown("Dialogues/Events/Flood2/StartingDialogue"));
+        Read();
+        Button("2. Money");                              // 30 coins: refused
+        Button("Confirm");
+        Assert.Equal(GameHandler.BuildTypes.DECISIONCHOICE, game.menuType);
+
+        Choose("1. Nothing");
+        Assert.NotEqual(2, EventHandler.Instance.GetCurrentEvent().currentDecision.ID);   // not the refused one
+        Assert.Equal(20, Count(ResourcesType.COINS));
+        Until(() => game.IsDialogueOpen());              // its consequence is random, and so may be the answer
+        Read();
+        Assert.False(Shown("Dialogues/Events/Flood2/MoneyFirst"));
+    }
+
+    [Fact]
     public void NightlyModifierDrawStartsItsIntroWhoseRefusalBringsTheModifier()
     {
-        GameHandler game = Scene(false);
+        Scene(false);
         Random.InitState(96);                            // the night's rolls are random: on this one the modifier changes
         Night(4);                                        // and the draw lands on construction, whose headman comes
         DayNightHandler.Instance.Timer = 1500f;
@@ -190,9 +225,7 @@
         Button("Pay");
         Until(() => Shown("Dialogues/Modifiers/Building/StartingDialogue"));
         Read();
-        Assert.Equal(GameHandler.BuildTypes.DECISIONCHOICE, game.menuType);
-        Button("2. RefuseOrder");
-        Button("Confirm");
+        Choose("2. RefuseOrder");
         Until(() => Shown("Dialogues/Modifiers/Building/RefuseOrder"));
         Read();
         Until(() => !Visitors.Contains(1292));           // home again
@@ -208,8 +241,7 @@
         CheatEvent("Буря");   // the blizzard's intro from the cheat panel
         Until(() => Shown("Dialogues/Modifiers/Blizzard/StartingDialogue"));
         Read();
-        Button("1. AcceptOrder");
-        Button("Confirm");
+        Choose("1. AcceptOrder");
         Until(() => Shown("Dialogues/Modifiers/Blizzard/AcceptOrder"));
         Read();
         Assert.Equal(new[] { 51, 155 }, Quests);         // the mirror's order: the visitor waits at the door for it
@@ -223,6 +255,23 @@
         Read();
         Until(() => !Visitors.Contains(205));            // home again
         Assert.False(EventHandler.Instance.EventInProcess());  // the intro is over
+        Assert.Equal(GlobalTitles.BLIZZARD, DayNightHandler.Instance.currentModifier.GetTitle());
+    }
+
+    [Fact]
+    public void ModifierIntrosRefusedOrderLeavesNoQuestAndTheModifierComesAllTheSame()
+    {
+        Scene(false);
+        CheatEvent("Буря");   // the blizzard's intro from the cheat panel
+        Until(() => Shown("Dialogues/Modifiers/Blizzard/StartingDialogue"));
+        Read();
+        Choose("2. RefuseOrder");
+        Until(() => Shown("Dialogues/Modifiers/Blizzard/RefuseOrder"));
+        Read();
+        Assert.Equal(new[] { 51 }, Quests);              // no order for the mirror
+        Assert.False(Shown("Dialogues/Modifiers/Blizzard/AcceptOrder"));
+        Until(() => !Visitors.Contains(205));            // home again, with nothing to wait for
+        Assert.False(EventHandler.Instance.EventInProcess());
         Assert.Equal(GlobalTitles.BLIZZARD, DayNightHandler.Instance.currentModifier.GetTitle());
     }
 
@@ -238,8 +287,7 @@
         Until(() => Shown("Dialogues/Sidequests/Hobin/StartingDialogue"));
         Read();
         int coins = Count(ResourcesType.COINS);
-        Button("1. Help");
-        Button("Confirm");
+        Choose("1. Help");
         Until(() => Shown("Dialogues/Sidequests/Hobin/FirstChoice"));
         Read();
         Assert.Equal(coins + 300, Count(ResourcesType.COINS));
@@ -255,13 +303,54 @@
         Until(() => Shown("Dialogues/Sidequests/Witch/StartingDialogue"));
         Read();
         int coins = Count(ResourcesType.COINS);
-        Button("1. FirstChoice");
-        Button("Confirm");
+        Choose("1. FirstChoice");
         Until(() => Shown("Dialogues/Sidequests/Witch/FirstChoice"));
         Read();
         Assert.Equal(coins + 50, Count(ResourcesType.COINS));
         Assert.Equal(EventStates.PASSED, EventHandler.Instance.allEvents[32].eventState);
         Until(() => !Visitors.Contains(159));            // she goes home
+    }
+
+    [Fact]
+    public void AnOrderOfSixIsTrackedUntilItsLastPieceIsForged()
+    {
+        Scene(false);
+        QuestsHandler quests = QuestsHandler.Instance;
+        quests.AddQuest(252);                            // the witch's order: 6 to forge
+        for (int forged = 1; forged < 6; forged++)
+        {
+            quests.QuestIncrement(252);
+            Assert.Equal(forged, quests.GetAllQuests(252).amount);
+            Assert.False(quests.QuestComplete(252));
+            Assert.Equal(new[] { 51, 252 }, Quests);
+            Assert.Empty(quests.completeQuests);
+        }
+
+        quests.QuestIncrement(252);                      // the sixth
+        Assert.True(quests.QuestComplete(252));
+        Assert.False(quests.QuestFailed(252));
+        Assert.DoesNotContain(252, Quests);
+        Assert.Equal(new[] { "Quests/252" }, quests.completeQuests.Select(p => p.title));
+    }
+
+    [Fact]
+    public void NightFailsOnlyTheQuestWhoseDayIsOverAndTheOtherCanStillBeDone()
+    {
+        Scene(false);
+        QuestsHandler quests = QuestsHandler.Instance;
+        quests.AddQuest(57);                             // the tent's: no day is set for it
+        quests.AddQuest(5);                              // one day
+        DayNightHandler.Instance.Timer = 3001f;          // night
+        EngineHost.Step();
+        Assert.True(quests.QuestFailed(5));
+        Assert.False(quests.QuestFailed(57));
+        Assert.Equal(new[] { 51, 57 }, Quests);
+        Assert.Equal(new[] { "Quests/51", "Quests/57" }, quests.currentQuests.Select(p => p.title));
+
+        quests.QuestIncrement(57);                       // the tent is upgraded after that night
+        Assert.True(quests.QuestComplete(57));
+        Assert.Equal(new[] { 51 }, Quests);
+        Assert.Equal(new[] { "Quests/5", "Quests/57" }, quests.completeQuests.Select(p => p.title));   // as they ended
     }
 
     [Fact]
@@ -278,6 +367,19 @@
         Assert.True(quests.QuestFailed(252));
         Assert.Equal(2, quests.GetAllQuests(252).amount);
         Assert.Equal(new[] { 51, 251 }, Quests);
+    }
+
+    [Theory]
+    [InlineData("Беженцы", 105)]             // the flood's
+    [InlineData("Сломанная телега", 111)]    // the carter
+    [InlineData("Комета", 121)]              // the comet's watcher
+    public void CheatPanelsButtonStartsItsOwnIncidentAndNoOther(string button, int visitor)
+    {
+        Scene(false);
+        Assert.Empty(Visitors);
+        CheatEvent(button);
+        Assert.Equal(new[] { visitor }, Visitors);
+        Assert.Equal(1, EventHandler.Instance.allEvents.Count(e => e.eventState == EventStates.HAPPENING));
     }
 
     [Fact]
@@ -297,8 +399,7 @@
         Read();
         Assert.Equal(GameHandler.BuildTypes.DECISIONCHOICE, game.menuType);
         Assert.Equal(3, EventHandler.Instance.allEvents.Count(e => e.eventState == EventStates.HAPPENING));
-        Button("1. Nothing");                  // the flood left alone brings refugees: only peasants come
-        Button("Confirm");
+        Choose("1. Nothing");                  // the flood left alone brings refugees: only peasants come
         Until(() => Shown("Dialogues/Events/Flood1/NothingFirst"));
         Assert.False(SpawnHandler.Instance.onlyPeasants);
         Read();
